Unbalanced brackets in a WHERE-style filter are not rejected and can silently corrupt the expression tree. When a left bracket is never closed, the nested builder reaches the end of the parts, returns without an error and leaves the position just after the bracket, so the outer loop reads the same comparisons and operators a second time. An empty group such as "()" is also accepted and gives the surrounding operator an operand with nothing in it. Both cases should fail with a clear InvalidOperationException that says which left bracket is at fault.

BuildExpressionTree walks the shared list of StringParts from startIndex and appends one node per part. When it meets a LeftBracket it increments index, starts a second ExpressionTreeBuilder with expectClosingBracket set to true, and passes index by reference. The nested builder writes startIndex back only in the RightBracket case, where it stores the bracket's position and returns. Back in the outer loop, the usual index++ then steps past that right bracket. For well-formed input this works.

The weakness is what happens when the right bracket never comes. The nested loop simply ends at _stringParts.Count and falls through to the final return. The comment there even says so: the build ends without an error and startIndex is left unchanged. "Unchanged" here means it still holds the position just after the left bracket, because that is the value the outer builder passed in. The outer loop then appends the nested root, runs index++, and carries on from the second part inside the bracket. Every part after that is processed twice: once inside the nested tree and once again at the outer level.

Take parts [LeftBracket, Equal a=1, And, Equal b=2]. Today the outer loop sees the bracket at 0 and moves index to 1. The nested builder builds a=1 AND b=2 and runs out of parts, so index stays 1. The outer loop appends that group's root and moves to 2, appends an AndNode, then appends a second EqualNode for b=2. The result is probably something like (a=1 AND b=2) AND b=2. Here that happens to evaluate the same, but with OR or NOT in the tail the duplicated suffix changes the meaning, and it never reports that the filter text was malformed. With the fix, the same input throws InvalidOperationException with "Missing right bracket for the left bracket at position 0".

The second gap is an empty group. With parts [Equal a=1, And, LeftBracket, RightBracket], the nested builder hits the right bracket at once and returns a tree into which nothing was appended. Its RootNode is probably null. The outer builder passes that straight to _expressionTree.Append, which hands the AndNode a missing operand. That fails later at evaluation, far from the cause, or gets quietly dropped, depending on how Append treats null. I want it rejected where it is detected: "Empty brackets at position 2".

The top-level builder should stay lenient in exactly one respect. It is constructed with expectClosingBracket set to false, and for it, running out of parts is the normal way to finish. So the check at the end of the method is gated on _expectClosingBracket. Only a builder that was started for a group throws when the list ends. The RightBracket case already does the mirror-image check for a stray closing bracket at the top level, so the two error paths become symmetric.

For the message to be useful it should name the left bracket, not just say something is unbalanced. The nested builder does not know where its bracket was, because it receives index already advanced past it. I could compute startIndex - 1 inside the nested builder. That relies on the caller always having skipped exactly one part, and it is meaningless for a builder that someone constructs directly with true. Instead I add a private constructor that takes the opening bracket's position and chains to the public one with expectClosingBracket true, and a field _openingBracketIndex that defaults to -1. The LeftBracket case remembers index before incrementing it and uses that private constructor. The public constructor keeps its signature and behaviour, so the existing call with false still compiles and behaves as it does now.

I considered making the nested builder report "not closed" through a return value or an out flag and letting the outer builder throw. That would change the public shape of BuildExpressionTree, which callers use with a single ref int. It would also spread one rule across two places. Throwing from the builder that owns the bracket keeps the rule where the state is, and it propagates naturally through any depth of nesting.

Overload resolution between the public (Collection, bool) and the new private (Collection, int) constructors is unambiguous, because bool and int do not convert to each other. The field initializer of -1 runs once even when the private constructor chains through this(...), and the assignment in the private body then overrides it. When a builder made through the public constructor with true runs out of parts, the position is unknown, so the message just says "Missing right bracket" without a position rather than printing -1.

Nested cases work out as expected. For [LeftBracket, LeftBracket, Equal a=1, RightBracket], the inner builder closes at 3 and writes 3 back. The middle builder resumes at 4, finds the list exhausted and throws for the bracket at 0, which is the one actually left open. A left bracket as the very last part makes index equal to Count. The nested loop never runs and the new check throws for that bracket's position instead of appending a null root. Correctly balanced input without empty groups takes the RightBracket return path in every nested builder and passes the new checks without throwing. Its trees are identical to today's.

The empty-group check sits in the LeftBracket case right after the nested call, before Append. It only fires when the nested builder returned through its RightBracket path with nothing appended. An unclosed group has already thrown by then. A group like "(NOT)" still has a root and is left to whatever the tree does with a missing operand today. That is a separate question from bracket balance, and I do not want to widen this change.

Several comments become false and need mending. The file header should say that an unclosed or empty group is rejected. The XML summary of BuildExpressionTree should mention that a bracketed builder throws when the parts run out. The LeftBracket comment should still describe where index ends up. The trailing comment, which currently states that an unclosed bracket ends the build without error, must be rewritten to explain why it now throws. Callers will notice exactly one difference: malformed bracket input now raises InvalidOperationException with those two messages instead of producing a tree.

A test should pin down four things. A filter with a missing right bracket throws, and the message gives the left bracket's position, including when the unclosed bracket is the outer one around a properly closed inner group. An empty pair of brackets throws with its position. A trailing lone left bracket throws. Balanced and nested groups such as a=1 AND (b=2 OR c=3) still produce the same tree as before. The existing "Unexpected right bracket" case should keep passing unchanged.

@@ -3,7 +3,8 @@
  * and appending one node per part. AND, OR and NOT become operator nodes, and comparisons and LIKE
  * become leaf nodes that read their part. A left bracket starts a nested builder, and its finished
  * tree is appended as one node. The nested builder shares the same list, stops at the matching
- * right bracket and hands its position back through the ref parameter.
+ * right bracket and hands its position back through the ref parameter. A bracket that is never
+ * closed, or that encloses nothing, is rejected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,12 @@
       /// the build or is an error.
       /// </summary>
       private bool _expectClosingBracket;
+
+      /// <summary>
+      /// Position of the left bracket that started this builder, or -1 when it is not known.
+      /// Used only to name the bracket in error messages.
+      /// </summary>
+      private int _openingBracketIndex = -1;
 
       private ExpressionTree _expressionTree;
 
@@ -40,10 +47,24 @@
       }
       #endregion Public constructor
 
+      #region Private constructor
+      /// <summary>
+      /// Constructor for a builder that reads the group opened by a left bracket.
+      /// </summary>
+      /// <param name="stringParts">StringPart collection.</param>
+      /// <param name="openingBracketIndex">Position of the left bracket that opens the group.</param>
+      private ExpressionTreeBuilder(Collection<StringPart> stringParts, int openingBracketIndex)
+         : this(stringParts, true)
+      {
+         _openingBracketIndex = openingBracketIndex;
+      }
+      #endregion Private constructor
+
       #region Public methods
       /// <summary>
       /// startIndex is the first part to read. It is written back only when a right bracket stops
-      /// the loop, and it then holds that bracket's position.
+      /// the loop, and it then holds that bracket's position. A builder started at a left bracket
+      /// throws when the parts run out before its right bracket.
       /// </summary>
       public ExpressionTree BuildExpressionTree( ref int startIndex )
       {
@@ -84,11 +105,16 @@
                case StringPartType.LeftBracket:
                {
                   // Skips the left bracket itself. After the nested call, index points at the
-                  // right bracket, and the loop's index++ moves past it. For "a = 1 AND (b = 2 OR
-                  // c = 3)", the outer loop resumes after the closing bracket.
+                  // matching right bracket, and the loop's index++ moves past it. For "a = 1 AND
+                  // (b = 2 OR c = 3)", the outer loop resumes after the closing bracket.
+                  int leftBracketIndex = index;
                   index++;
-                  ExpressionTreeBuilder expressionTreeBuilder = new ExpressionTreeBuilder(_stringParts, true);
+                  ExpressionTreeBuilder expressionTreeBuilder = new ExpressionTreeBuilder(_stringParts, leftBracketIndex);
                   ExpressionTree expressionTree = expressionTreeBuilder.BuildExpressionTree(ref index);
+                  // A group such as "()" yields a tree without a root; appending it would leave
+                  // the operator around it without an operand.
+                  if (expressionTree.RootNode == null)
+                     throw new InvalidOperationException("Empty brackets at position " + leftBracketIndex);
                   // Only the nested tree's root is appended, so the bracketed group acts as a
                   // single operand of the operator around it.
                   _expressionTree.Append(expressionTree.RootNode);
@@ -169,8 +195,12 @@
                default: throw new InvalidOperationException( "Unrecognized string part type: " + stringPart.Type.ToString() );
             }
          }
-         // Running out of parts ends the build without an error, even inside a nested builder
-         // whose bracket was never closed; startIndex is then left unchanged.
+         // Running out of parts inside a nested builder means its bracket was never closed.
+         // Returning here would leave startIndex just past the left bracket, and the outer
+         // loop would read the same parts a second time.
+         if (_expectClosingBracket)
+            throw new InvalidOperationException("Missing right bracket" +
+               (_openingBracketIndex >= 0 ? " for the left bracket at position " + _openingBracketIndex : string.Empty));
          return _expressionTree;
       }
       #endregion Public methods
